In the unlock dialog, each press of the Unlock button refreshes the list and throws the selection back to the first login ID. Someone working down a long list loses their place, and after a failed unlock has to find the same ID again. The refreshed list should keep the ID selected if it is still locked, otherwise move to the next one, or the last if none follows.

The Unlock button's handler awaits `unlockUser()` and then `dataLoad()`, without looking at whether the unlock succeeded. `dataLoad` binds a fresh query of sorted, distinct login IDs to `userList` and then sets `SelectedIndex` to 0 unconditionally. That is right for the first display, but on a reload it discards what the user was working on. The next press would then act on the top ID unless the user notices and selects again, which is awkward in a dialog whose whole purpose is acting on the selected entry.

With locked IDs "a", "b", "c" and "d" and "c" selected, a successful unlock probably brings back "a", "b", "d", and today "a" becomes selected. With the new lines the index is 2, so "d" is selected. If the unlock fails and "c" is still in the list, today's result is again "a", whereas the new lines find "c" at index 2 and keep it, so a retry needs no searching.

I read the selected ID inside `dataLoad`, just before the new list is bound, because replacing `ItemsSource` can clear the selection. Reading it there rather than in the button handler also respects a selection changed while the service call is pending, and leaves the signature of `dataLoad` alone. Remembering only the old position would be shorter, but it goes wrong when entries above the selected one disappear or appear in the meantime. So I look for the exact ID first, and only when it is gone do I take the first ID that sorts after it. `string.Compare` follows the current culture, as the default ordering of `OrderBy` on strings does, so "after" means the same thing in both places.

The edges are few. On first display nothing should be selected yet, so the remembered ID is null and the index stays 0. An empty list also gives 0, as now, and `userList` is still disabled in that case. When the last ID is unlocked, for example "d" out of the four, nothing sorts after it and "c", the new last entry, is chosen. Since the index lookup needs a real list, I materialise the IDs with `ToList`; the emptiness check can then use its `Count` instead of running the query again, and the comment about that has to change with it. The order and the removal of duplicates stay as they are.

The index choice goes into a small private static method that touches no control, so its cases are easy to pin down: null previous ID, empty list, ID still present, ID gone with a successor, and ID gone from the end. A manual run should cover one successful and one failed unlock from the middle of the list. It should also check whether `userList` scrolls a selected entry into view on its own, since that depends on the control declared in the markup.

@@ -114,14 +114,18 @@
             // Each login ID is shown once even when several records share it, ordered by LOGIN_ID:
             // records "b", "a", "b" give "a", "b". The full records stay in lockUserList for
             // unlockUser.
-            this.userList.ItemsSource = lockUserList.OrderBy(item => item.LOGIN_ID).Select(item => item.LOGIN_ID).Distinct();
-            // Cast and Count run the deferred query again, and an empty result disables the list.
-            if (this.userList.ItemsSource.Cast<string>().Count() == 0)
+            List<string> loginIds = lockUserList.OrderBy(item => item.LOGIN_ID).Select(item => item.LOGIN_ID).Distinct().ToList();
+            // Rebinding can clear the selection, so the selected ID is read before the new list is
+            // set. It is null on the first load.
+            string previousId = (string)this.userList.SelectedValue;
+            this.userList.ItemsSource = loginIds;
+            // An empty result disables the list.
+            if (loginIds.Count == 0)
             {
                 //ロックユーザなしの場合ユーザ一覧を非活性に変更
                 this.userList.IsEnabled = false;
             }
-            this.userList.SelectedIndex = 0;
+            this.userList.SelectedIndex = getSelectIndex(loginIds, previousId);
             #endregion
 
             return true;
@@ -139,6 +143,31 @@
 
             //データ読み込み
             await dataLoad();
+        }
+
+        /// <summary>
+        /// 再読み込み後の選択位置取得
+        /// </summary>
+        /// <param name="loginIds">ログインID一覧(昇順)</param>
+        /// <param name="previousId">再読み込み前に選択していたログインID</param>
+        /// <returns>選択位置</returns>
+        private static int getSelectIndex(List<string> loginIds, string previousId)
+        {
+            //初期表示または一覧が空の場合は先頭
+            if (previousId == null || loginIds.Count == 0)
+            {
+                return 0;
+            }
+
+            int index = loginIds.IndexOf(previousId);
+            if (index < 0)
+            {
+                // The ID is no longer locked, so the next one in the sort order takes its place.
+                index = loginIds.FindIndex(id => string.Compare(id, previousId) > 0);
+            }
+
+            //後続のIDがない場合は末尾
+            return index < 0 ? loginIds.Count - 1 : index;
         }
 
         /// <summary>
